The helper can only open the property pages of the bound capture device, always with no caption. Other filters that callers put into the same graph, such as the frame grabber, have no way to show their pages. Nothing lets a UI ask beforehand whether a filter has any pages, so a settings menu entry cannot be disabled. Please allow showing the pages of any filter with an optional caption, reporting whether a frame was shown, and add a way to query whether pages exist. Don't open an empty frame for a device that lists no pages. After Dispose, asking for the device's pages should quietly do nothing.

Today the only property-page entry point is ShowDetailPropertyPages. It takes a window handle and works on the private specifyPropertyPages field. That field is set in CreateCaptureDevice by casting the bound moniker object, so it is the same runtime callable wrapper as captureFilter. The method returns early when the field is null. Otherwise it calls GetPages into a DsCAUUID and throws through Marshal.ThrowExceptionForHR when hr is not 0. It then calls OleCreatePropertyFrame with a fixed position of 30,30, a null caption, lcid 0 and exactly one object. The hr of that call is stored and then ignored. The finally block frees pElems with Marshal.FreeCoTaskMem.

So the whole page-display path is hard-wired to one object. The capture code that uses this helper adds its own grab filter straight into helper.GraphBuilder. It also reaches the capture pin's dialog through DsUtils.ShowCapPinDialog. For any other filter in the graph there is nothing to call, short of copying the DllImport and the DsCAUUID handling into every caller. The caption is always null, so the frame cannot say what it belongs to. A caller also cannot ask in advance whether a device exposes pages at all. It can only open the frame and find out.

I want one private routine that does the GetPages / OleCreatePropertyFrame / free sequence for any ISpecifyPropertyPages, taking a caption. It should return whether a frame was actually shown. Every public entry point becomes a thin wrapper around it. The existing ShowDetailPropertyPages(IntPtr) keeps its void signature and its early return for an unbound device. It now forwards to a new overload that takes a caption, and that overload forwards to the private routine with specifyPropertyPages. The original behaviour on the bound device is unchanged: GetPages failure still throws, and the frame's result is still not surfaced from the void method.

For arbitrary filters I add ShowFilterPropertyPages(IntPtr, IBaseFilter, string), which returns a bool. It does a soft cast, filter as ISpecifyPropertyPages, and returns false when the filter does not implement the interface. Casting an RCW with as performs a QueryInterface and yields null when the interface is missing, which is exactly the check needed. A null filter also falls out as false. I deliberately do not throw there, because "this filter has no pages" is a normal answer, not an error.

I considered making the general method take object so that anything could be passed. The callers deal in IBaseFilter, though: the grab filter, the capture filter exposed through CaptureFilter, and whatever else goes into the graph. Typing the public parameters as IBaseFilter keeps the surface honest. Internally the work goes through a private HasPages(ISpecifyPropertyPages) and the private frame routine. That lets both HasDetailPropertyPages and HasPropertyPages(IBaseFilter) share a single implementation.

HasPages calls GetPages and reports true only when hr is 0 and cElems is above zero. It always frees pElems in a finally block. Unlike the display path, it treats a failing GetPages as "no pages" rather than throwing. A capability query that throws would force every menu-enabling caller to wrap it in a try block. The display path still throws on failure, because that matches what ShowDetailPropertyPages has always done and is what a caller who explicitly asked for the dialog would expect.

The private display routine adds one behavioural difference. When GetPages succeeds but reports zero pages, it returns false without calling OleCreatePropertyFrame. Today the frame call is made with cElems 0, which at best opens an empty dialog and at worst fails silently, since hr is discarded. Skipping it is what a user would want, and the task names it. When a frame is shown, the routine returns hr >= 0 so that the bool reflects the frame call. The position, the lcid of 0 and the single-object ref argument stay exactly as before.

A concrete case: a grab filter that does not implement ISpecifyPropertyPages. Today there is no call at all for it. With the new lines, ShowFilterPropertyPages(handle, grabFilter, "Grabber") returns false and opens nothing, and HasPropertyPages(grabFilter) returns false. A second case: a bound camera whose GetPages returns hr 0 with cElems 2. ShowDetailPropertyPages(handle) behaves as it does now, with a null caption and two pages. ShowDetailPropertyPages(handle, "Camera") shows the same two pages with "Camera" in the caption. HasDetailPropertyPages returns true.

There is a lifetime problem that the new query makes more visible. Dispose stops and releases captureFilter and nulls it, but leaves specifyPropertyPages pointing at the same, now released, wrapper. Calling ShowDetailPropertyPages after Dispose therefore passes the null check and calls GetPages on a dead RCW. That fails with an invalid COM object exception rather than returning. HasDetailPropertyPages would hit the same thing, and a property like that tends to get polled from UI code at awkward times.

So in Dispose I also null specifyPropertyPages in the same block that nulls captureFilter. The two are always set together in CreateCaptureDevice and refer to one wrapper, so clearing them together is correct. The wrapper has already been released through captureFilter, so no second ReleaseComObject is needed. After that, ShowDetailPropertyPages returns through its existing null check, and HasDetailPropertyPages reports false. The task states this, because a caller can notice it.

The header comment currently says the helper shows the bound device's own pages. It needs rewording to cover arbitrary filters, captions and the query. I also document the specifyPropertyPages field so the shared-wrapper relationship with captureFilter, and its clearing in Dispose, are written down where the next reader looks. The DllImport already takes a string caption marshalled as Unicode, so passing a non-null caption needs no signature change. The new methods go right after the DllImport so all the property-frame code sits together.

Nothing in the constructor, CreateCaptureDevice, CreateInterfaces, SetupGraph or the device-list members changes. The cast to ISpecifyPropertyPages in CreateCaptureDevice stays a hard cast. A device that does not implement ISpecifyPropertyPages therefore still fails binding exactly as it does now, with the bound object released in that method's finally block. The existing call sites, ShowDetailPropertyPages(this.Handle) and the device enumeration through Devices, compile unchanged. The new overload differs only by its extra string parameter, so there is no ambiguity.

For tests, most of this needs a real device. The pure paths can still be pinned without hardware. HasPropertyPages(null) and ShowFilterPropertyPages(handle, null, "x") must both return false. A managed object that is not an ISpecifyPropertyPages, wrapped as an IBaseFilter fake, must also give false. With a fake ISpecifyPropertyPages that returns hr 0 and cElems 0, the show path must return false and never reach OleCreatePropertyFrame. A fake returning a failing hr must make HasPropertyPages return false but make the show path throw. After Dispose on a helper with a bound device, ShowDetailPropertyPages must return without throwing, and HasDetailPropertyPages must be false.

One more thing to check: the DsCAUUID handling. It is a value the interop fills through out, and both new paths start from new DsCAUUID() just as the current code does. pElems is therefore IntPtr.Zero if GetPages throws before writing, and the finally blocks stay safe. The frame routine returns from inside the try, and the finally still frees the page array on every exit, including the early return for zero pages.

@@ -3,7 +3,9 @@
  * device moniker to a capture filter, creates the filter graph and capture graph builder, and adds
  * the capture filter to the graph. CreateCaptureDevice and CreateInterfaces must both run before
  * SetupGraph, which uses captureFilter, graphBuilder and captureGraphBuilder together. It also
- * shows the bound device's own property pages through OleCreatePropertyFrame, and Dispose releases
+ * shows property pages through OleCreatePropertyFrame, both the bound device's own pages and those of
+ * any other filter a caller places in the graph (for example a grabber or a renderer), each with an
+ * optional frame caption, and can report beforehand whether a filter has pages at all. Dispose releases
  * the COM objects and the device list.
  */
 using DShowNET;
@@ -33,6 +35,10 @@
     IBaseFilter captureFilter = null;
     ICaptureGraphBuilder2 captureGraphBuilder = null;
     IGraphBuilder graphBuilder = null;
+    /// <summary>
+    /// The same wrapper as captureFilter, cast for its property pages; set with it in
+    /// CreateCaptureDevice and cleared with it in Dispose.
+    /// </summary>
     ISpecifyPropertyPages specifyPropertyPages = null;
 
     /// <summary>
@@ -91,6 +97,8 @@
         this.captureFilter.Stop();
         Marshal.ReleaseComObject(captureFilter);
         captureFilter = null;
+        // Shares the wrapper just released, so it must not outlive captureFilter.
+        specifyPropertyPages = null;
       }
 
       // Each device entry is disposed before the list is dropped.
@@ -128,27 +136,25 @@
     /// キャプチャデバイスの詳細設定ページの表示
     /// </summary>
     public void ShowDetailPropertyPages(IntPtr whandle) {
-      // プロパティページを取得
-      DsCAUUID cauuid = new DsCAUUID();
-
-      // Null until CreateCaptureDevice has bound a device.
+      ShowDetailPropertyPages(whandle, null);
+    }
+
+
+    /// <summary>
+    /// キャプチャデバイスの詳細設定ページを，指定したキャプションで表示
+    /// </summary>
+    public void ShowDetailPropertyPages(IntPtr whandle, string caption) {
+      // Null until CreateCaptureDevice has bound a device, and again after Dispose.
       if (this.specifyPropertyPages == null) return;
-      try {
-        int hr = specifyPropertyPages.GetPages(out cauuid);
-        if (hr != 0) Marshal.ThrowExceptionForHR(hr);
-
-        // Put in an object variable because OleCreatePropertyFrame takes a ref to an array of
-        // objects, here with one element.
-        object deviceObj = specifyPropertyPages;
-
-        // Display the graph's property page
-        hr = OleCreatePropertyFrame(whandle, 30, 30, null,
-          1, ref deviceObj, cauuid.cElems, cauuid.pElems, 0, 0, IntPtr.Zero);
-      } finally {
-        // メモリ解放
-        if (cauuid.pElems != IntPtr.Zero)
-          Marshal.FreeCoTaskMem(cauuid.pElems);
-      }
+      ShowPropertyFrame(whandle, specifyPropertyPages, caption);
+    }
+
+
+    /// <summary>
+    /// バインド済みのキャプチャデバイスが詳細設定ページを持つかどうか
+    /// </summary>
+    public bool HasDetailPropertyPages {
+      get { return HasPages(specifyPropertyPages); }
     }
 
     /// <summary>
@@ -159,6 +165,71 @@
       string lpszCaption, int cObjects,
       [In, MarshalAs(UnmanagedType.Interface)]
 ref object ppUnk, int cPages, IntPtr pPageClsID, int lcid, int dwReserved, IntPtr pvReserved);
+
+
+    /// <summary>
+    /// 任意のフィルターのプロパティページの表示
+    /// </summary>
+    /// <returns>プロパティページを表示した場合はtrue</returns>
+    public bool ShowFilterPropertyPages(IntPtr whandle, IBaseFilter filter, string caption) {
+      // Filters that do not implement ISpecifyPropertyPages have nothing to show.
+      ISpecifyPropertyPages pages = filter as ISpecifyPropertyPages;
+      if (pages == null) return false;
+      return ShowPropertyFrame(whandle, pages, caption);
+    }
+
+
+    /// <summary>
+    /// フィルターがプロパティページを持つかどうか
+    /// </summary>
+    public bool HasPropertyPages(IBaseFilter filter) {
+      return HasPages(filter as ISpecifyPropertyPages);
+    }
+
+
+    private bool HasPages(ISpecifyPropertyPages pages) {
+      if (pages == null) return false;
+
+      DsCAUUID cauuid = new DsCAUUID();
+      try {
+        // A failing GetPages is treated as having no pages rather than as an error.
+        int hr = pages.GetPages(out cauuid);
+        return hr == 0 && cauuid.cElems > 0;
+      } finally {
+        // メモリ解放
+        if (cauuid.pElems != IntPtr.Zero)
+          Marshal.FreeCoTaskMem(cauuid.pElems);
+      }
+    }
+
+
+    /// <summary>
+    /// プロパティページの取得とフレームの表示
+    /// </summary>
+    private bool ShowPropertyFrame(IntPtr whandle, ISpecifyPropertyPages pages, string caption) {
+      // プロパティページを取得
+      DsCAUUID cauuid = new DsCAUUID();
+      try {
+        int hr = pages.GetPages(out cauuid);
+        if (hr != 0) Marshal.ThrowExceptionForHR(hr);
+
+        // No frame is opened for an object that lists no pages.
+        if (cauuid.cElems <= 0) return false;
+
+        // Put in an object variable because OleCreatePropertyFrame takes a ref to an array of
+        // objects, here with one element.
+        object deviceObj = pages;
+
+        // Display the object's property pages
+        hr = OleCreatePropertyFrame(whandle, 30, 30, caption,
+          1, ref deviceObj, cauuid.cElems, cauuid.pElems, 0, 0, IntPtr.Zero);
+        return hr >= 0;
+      } finally {
+        // メモリ解放
+        if (cauuid.pElems != IntPtr.Zero)
+          Marshal.FreeCoTaskMem(cauuid.pElems);
+      }
+    }
 
 
     public ICaptureGraphBuilder2 CaptureGraphBuilder {
